In a viewport shorter or narrower than twice the scroll threshold, both edge zones cover the middle, and a position closer to the top or right edge can scroll the wrong way or not at all. Scrolling should follow the nearer edge, so small scroll areas behave predictably.

Each call to CheckAutoScroll computes d as position plus threshold minus bound, and when the sign matches the edge it sets the flag and assigns d to delta. The top check runs first and the bottom check second, both writing to the same delta.y. While the two zones are apart only one can fire. Once the viewport is shorter than twice the threshold they overlap, and inside the overlap the second assignment discards the first. The existing comment even states that the bottom call's delta wins, which makes the direction depend on call order instead of on where the position is.

Take yMin 100, yMax 200 and threshold 75. At position 170 the top check gives 45 and the bottom check gives -5, so delta ends at -5 and the content moves toward the bottom although the position is nearer the top. At 175 the bottom check gives exactly 0, which still fires because d > 0 is false and positive is false, so it wipes out the top's 50. Accumulating instead gives 40 and 50 for those two positions, and 0 at the centre, 150, where today the result is -25.

I prefer adding the overshoots to keeping whichever is larger. Picking the larger one would flip from about 25 to about -25 around the centre in this example, so a pointer resting there could jitter. The sum passes smoothly through zero and its sign always points to the nearer edge. Shrinking the threshold to half the viewport would also separate the zones, but it would alter the strength near an edge even where only one check fires. Adding relies on delta being zero before the first check; a lone edge then keeps the value it has now.

The horizontal edges share the helper, so right and left gain the same behaviour. The quiz player passes its own margin with only vertical scrolling on, so it should notice a difference only if its viewport is short enough for the zones to meet. A test should pin 170, 175 and the centre in the small viewport, plus a tall viewport where a single edge fires and the delta is unchanged. Both comments about the competing checks need to follow the new rule.

@@ -33,7 +33,9 @@
             if (scrollRect.vertical && vertical) {
                 // The top edge uses a positive threshold and fires within threshold below yMax.
                 // The bottom edge passes a negative one and fires within threshold above yMin,
-                // giving a negative delta. If both fire, the bottom call's delta wins.
+                // giving a negative delta. In a viewport shorter than twice the threshold both can
+                // fire; their deltas add up, so the nearer edge sets the direction and the centre
+                // stays still. The horizontal edges below work the same way.
                 CheckAutoScroll(position.y, threshold, visibleRect.yMax, true, ref delta.y, ref scrollVertical);
                 CheckAutoScroll(position.y, -threshold, visibleRect.yMin, false, ref delta.y, ref scrollVertical);
             }
@@ -61,11 +63,14 @@
             // it scrolls with delta 25. Bottom example: yMin 100, position 150 gives d = 150 - 75
             // - 100 = -25.
             float d = position + threshold - bound;
-            // At d exactly 0 the bottom or left check still fires with zero delta; that moves
-            // nothing and later clears the flag.
+            // At d exactly 0 the bottom or left check still fires but adds nothing; if the total
+            // delta is zero, nothing moves and the flag is cleared later.
             if (d > 0 == positive) {
                 scroll = true;
-                delta = d;
+                // Delta starts at zero, so a lone edge keeps its plain overshoot. With yMin 100,
+                // yMax 200 and threshold 75, position 170 gives 45 from the top and -5 from the
+                // bottom, 40 in total, which still scrolls toward the top.
+                delta += d;
             }
         }
 
